On the World and Friends tabs of the Grand Prix ranking screen, a player's own entry appears only when there is a ranking list to show. If the list is empty, the player sees just the empty panel, even when their own entry has been supplied. Show the own entry in that case too, still only once however often the tab is reopened, so players always learn where they stand.

In both the World and the Friends code, the player's own row is built inside the branch that fills the list, just before the grid is repositioned. The else branch hides top3 and ranking, turns on _rankingNone and does nothing with the own entry. Yet _grandPrixWorldMyRanking and _grandPrixFriendsMyRanking are values separate from the list, so one can be non-null while the list is empty. The Friends tab is the likelier case: a player with nobody to compare against may still have a standing.

Take an empty Friends list with an own entry of rank 12. Under the present lines the else branch runs, _rankingNone appears and the entry is dropped without a trace. Under the new lines the same branch runs first with the same three SetActive calls, and then the own entry is checked on its own: it is non-null and no row exists yet, so one row is cloned under myRanking and initialised with -1 and true, as it is today for a filled list. With a filled list and the same entry, the player still gets exactly one row, now created after the list is repositioned instead of before. That order should not matter, because Reposition and ResetPosition act on rankingList while the own row is parented to myRanking.

Moving the block out of the branch costs it whatever protection its position gave it against running twice. The inner block it leaves is probably entered only on the first build, and an empty list never gains rows that could signal that a build has happened. A bare null check would therefore add another copy on each return to the tab. I ask myRanking itself whether it already holds a GrandPrixRankingListItem, since that is the component every such row carries. I include inactive children in the search, so a row that happens to be hidden still counts. Counting all children would be wrong, because myRanking may well hold other objects, such as a description label.

Copying the block into the else branch would also work, but it would leave two versions of the same row setup per tab and would still need the duplicate check. An extra flag per tab is possible too, though it would only repeat what the hierarchy already says. A single block after the if/else serves both cases, and I write it the same way for World and Friends so the two stay parallel.

A null own entry still produces no row, whether the list is filled or empty. Tests should cover, for each tab, an empty list with an own entry, an empty list without one, and a filled list with one, and should select the tab twice each time to confirm the row count stays at one or zero. It also has to be checked on screen that the row sits well beside the empty panel, since the two can now appear together.

@@ -565,14 +565,6 @@
 						rankingListItem.Init (i, _grandPrixWorldRankings [i], true);
 					}
 
-					// My List
-					if (_grandPrixWorldMyRanking != null) {
-						GameObject myListObject = NGUITools.AddChild (myRanking, _rankingListItem);
-						myListObject.SetActive (true);
-						GrandPrixRankingListItem myListItem = myListObject.GetComponent<GrandPrixRankingListItem> ();
-						myListItem.Init (-1, _grandPrixWorldMyRanking, true);
-					}
-
 					rankingList.GetComponent<UIGrid> ().Reposition ();
 					rankingList.GetComponent<UIScrollView> ().ResetPosition ();
 				}
@@ -580,6 +572,16 @@
 				top3.SetActive (false);
 				ranking.SetActive (false);
 				_rankingNone.SetActive (true);
+			}
+
+			// My List
+			// Shown even when the list is empty; the search for an existing row keeps a return to
+			// this tab from adding a second one.
+			if (_grandPrixWorldMyRanking != null && myRanking.GetComponentsInChildren<GrandPrixRankingListItem> (true).Length == 0) {
+				GameObject myListObject = NGUITools.AddChild (myRanking, _rankingListItem);
+				myListObject.SetActive (true);
+				GrandPrixRankingListItem myListItem = myListObject.GetComponent<GrandPrixRankingListItem> ();
+				myListItem.Init (-1, _grandPrixWorldMyRanking, true);
 			}
 
 			// Ranking None Description
@@ -650,14 +652,6 @@
 						rankingListItem.Init (i, _grandPrixFriendsRankings [i], true);
 					}
 
-					// My List
-					if (_grandPrixFriendsMyRanking != null) {
-						GameObject myListObject = NGUITools.AddChild (myRanking, _rankingListItem);
-						myListObject.SetActive (true);
-						GrandPrixRankingListItem myListItem = myListObject.GetComponent<GrandPrixRankingListItem> ();
-						myListItem.Init (-1, _grandPrixFriendsMyRanking, true);
-					}
-
 					rankingList.GetComponent<UIGrid> ().Reposition ();
 					rankingList.GetComponent<UIScrollView> ().ResetPosition ();
 				}
@@ -667,6 +661,16 @@
 				_rankingNone.SetActive (true);
 			}
 
+			// My List
+			// Shown even when the list is empty; the search for an existing row keeps a return to
+			// this tab from adding a second one.
+			if (_grandPrixFriendsMyRanking != null && myRanking.GetComponentsInChildren<GrandPrixRankingListItem> (true).Length == 0) {
+				GameObject myListObject = NGUITools.AddChild (myRanking, _rankingListItem);
+				myListObject.SetActive (true);
+				GrandPrixRankingListItem myListItem = myListObject.GetComponent<GrandPrixRankingListItem> ();
+				myListItem.Init (-1, _grandPrixFriendsMyRanking, true);
+			}
+
 			// Ranking None Description
 			if (_rankingType == RankingType.STAGE) {
 				myRankingNoneLabel.text = ScriptLocalization.Get ("Text.GrandPrix.Ranking.MyRanking.None");
